When the Uruz caption stops being refreshed, it stays fully solid for a quarter of a second and then blinks out in a single frame, which looks harsh on the HUD. It should stay solid for that same quarter second and then fade away smoothly over about another fifth of a second. An explicit clear should still remove it at once, and a refresh should restore it fully.

Today visibility is a yes-or-no answer. Wants compares the time since s_touch with 0.25 and the drawing code uses fixed alphas: 0.55 for the shadow, 0.95 for the outline and 1 for the gold text. The header claims the caption fades out without a Clear, but nothing lowers those alphas as the text gets older, so the caption goes from full strength to nothing between two frames. I want the drawing to follow the age of the text.

The first question is where the fade sits in time. Putting it inside the existing 0.25 s would leave Wants alone, but a caller that refreshes with gaps of, say, 0.2 s has a steady caption now and would start to see it pulse. UruzEffects calls MagiaUruzHud.Set, and how often it does so still has to be checked. So I keep the full 0.25 s solid and add 0.2 s of fading after it. The cost is that Wants stays true up to 0.2 s longer. MagiaGuiGuard and MagiaKeyBarGui both read it next to their OnGUI calls, so they probably just keep drawing for those extra frames, which is exactly what the fade needs.

One opacity value should drive both decisions, so that Wants and the drawing cannot disagree about when the caption ends. It is 1 up to 0.25 s, falls linearly, and is clamped at 0. After a Set at 10.00, the caption at 10.25 is solid under both versions. At 10.35 Wants is false today; with the change it is true, with opacity 0.5. By about 10.45 the opacity reaches 0 and Wants is false again. Setting s_text to null still makes Wants false immediately, so an explicit clear has no fade, and a new Set during the fade brings the text straight back to full strength.

The layers need some care. The outline is eight overlapping labels, so scaling every alpha equally would let the dark copies pile up: at half opacity each would be 0.475, and eight on top of each other cover more than 99 percent, leaving the gold text looking muddy. Squaring the opacity for the shadow and outline gives 0.2375 per outline copy and 0.1375 for the shadow at that moment, while the gold is at 0.5. That does not balance them exactly, but the dark layers thin out sooner. I put the alphas into s_st's text colour, which is already assigned before each layer, and leave GUI.color alone, so an exception halfway through cannot leave a tint behind for whatever draws next.

The header and the class summary both describe a 0.25 s cut-off, so they have to change too. A test should pin down opacity 1 at age 0.25, about one half at 0.35, 0 well past 0.45, Wants false at once after a clear, and unchanged colours while the caption is being refreshed.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-line gold HUD caption during Repaint, with a soft shadow and a dark eight-way
  * outline, placed next to the key bar and the game's panel by MagiaUruzHudRules.Place. Callers
- * must keep calling Set: Wants turns false 0.25 s of unscaled time after the last Set, so the
- * caption fades out without a Clear. Allowed hides the caption outside gameplay, when the HUD is
+ * must keep calling Set: after 0.25 s of unscaled time without one the caption fades out over
+ * another 0.2 s, and only then does Wants turn false; Clear hides it at once.
+ * Allowed hides the caption outside gameplay, when the HUD is
  * hidden, when the listed windows or text input are open, or when either bar is hidden. The style
  * is built on the first draw and reused; only its font size and text colour change on each pass.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Napis HUD z obrysem rysowany przez IMGUI (warstwa -910), umieszczany obok paska klawiszy
-    /// i panelu gry; znika, gdy nie był odświeżany przez Set przez ponad 0,25 s.
+    /// i panelu gry; gaśnie stopniowo w ciągu 0,2 s, gdy nie był odświeżany przez Set przez
+    /// ponad 0,25 s.
     /// </summary>
     internal static class MagiaUruzHud
     {
@@ -39,12 +41,23 @@
             s_text = null;
         }
 
-        /// <summary>Czy jest tekst odświeżony w ciągu ostatnich 0,25 s.</summary>
+        /// <summary>Przez tyle sekund od ostatniego Set napis jest w pełni widoczny.</summary>
+        private const float HoldSeconds = 0.25f;
+        /// <summary>Tyle sekund trwa potem wygaszanie napisu.</summary>
+        private const float FadeSeconds = 0.2f;
+
+        /// <summary>Krycie napisu: 1 do końca HoldSeconds, potem liniowo do 0.</summary>
+        private static float Fade()
+        {
+            return Mathf.Clamp01(1f - (Time.unscaledTime - s_touch - HoldSeconds) / FadeSeconds);
+        }
+
+        /// <summary>Czy jest tekst, który nie zdążył jeszcze całkiem zgasnąć.</summary>
         internal static bool Wants
         {
-            // Example: after a Set at t=10.00, the caption still shows at 10.25 and is hidden at
-            // 10.26.
-            get { return s_text != null && Time.unscaledTime - s_touch <= 0.25f; }
+            // Example: after a Set at t=10.00, the caption is solid until 10.25, half faded at
+            // 10.35 and hidden from about 10.45.
+            get { return s_text != null && Fade() > 0f; }
         }
 
         // Napis tylko w grze, gdy HUD nie jest ukryty, nie są otwarte grimuar, ekwipunek, mapa,
@@ -108,9 +121,13 @@
                 GUI.depth = -910;
                 var old = GUI.color;
                 // Miękki cień przesunięty w prawo w dół, potem ośmiokierunkowy ciemny obrys, na końcu tekst.
-                s_st.normal.textColor = new Color(0f, 0f, 0f, 0.55f);
+                // The dark copies overlap and add up, so they fade with the square of the opacity;
+                // otherwise they would smother the gold text halfway through.
+                float fade = Fade();
+                float under = fade * fade;
+                s_st.normal.textColor = new Color(0f, 0f, 0f, 0.55f * under);
                 GUI.Label(new Rect(rect.x + o * 1.5f, rect.y + o * 1.5f, rect.width, rect.height), s_text, s_st);
-                var dark = new Color(0.04f, 0.03f, 0.02f, 0.95f);
+                var dark = new Color(0.04f, 0.03f, 0.02f, 0.95f * under);
                 s_st.normal.textColor = dark;
                 GUI.Label(new Rect(rect.x - o, rect.y, rect.width, rect.height), s_text, s_st);
                 GUI.Label(new Rect(rect.x + o, rect.y, rect.width, rect.height), s_text, s_st);
@@ -120,7 +137,7 @@
                 GUI.Label(new Rect(rect.x + o, rect.y + o, rect.width, rect.height), s_text, s_st);
                 GUI.Label(new Rect(rect.x - o, rect.y + o, rect.width, rect.height), s_text, s_st);
                 GUI.Label(new Rect(rect.x + o, rect.y - o, rect.width, rect.height), s_text, s_st);
-                s_st.normal.textColor = new Color(0.91f, 0.78f, 0.42f, 1f);
+                s_st.normal.textColor = new Color(0.91f, 0.78f, 0.42f, fade);
                 GUI.Label(rect, s_text, s_st);
                 GUI.color = old;
             }
